When the car is rolling one way and the player presses the other half of the screen, it reverses on the spot at the speed it already had. A car that builds up speed gradually and coasts after release should not snap round like that. We want an optional braking behaviour, adjustable per car in the inspector: pressing against the current motion first slows the car to a stop, wheels still turning the old way, and only then does it pull away in the new direction. It must be off by default, so existing cars handle exactly as now.

The movement rests on two pieces of state: accSpeed, which scales every step, and Left, which says which way the car goes. While the button is held, accSpeed grows by Time.deltaTime as long as it is below 1, and then the press position is compared with width / 2. Whichever branch wins writes Left and moves the car that way with the current accSpeed. Nothing compares the new direction with the one the car already has.

That is the cause of the snap. accSpeed has no sign, so it describes how fast the car rolls but not where to. When Left flips while accSpeed is well above 0, all the built-up motion is carried over to the opposite side within a single frame. It happens when the player presses the other half during the coast, and equally when a held pointer slides across the middle of the screen, because the position is read on every held frame.

Some numbers make it concrete. Take Speed 0.18, a screen width of 1080, a frame of 0.02 seconds, and a car coasting left with accSpeed at 0.8, so its last step was 0.144 units to the left. The player presses at x = 900, which is above 540. At present accSpeed becomes 0.82, Left becomes false, and the car moves 0.1476 units to the right in that very frame. The wheels reverse with it, turning about 4.4 degrees the other way.

What I want is a rate at which accSpeed drains while the press opposes the motion. I add it as a serialized field, BrakeRate, measured in accSpeed per second, the same unit in which the release drain works. Zero means no braking and is the default, so the value doubles as the switch and I need no separate flag. A negative value also counts as off, because the check asks for a rate above 0.

With BrakeRate at 4, the same press goes differently. The first frame takes accSpeed from 0.8 to 0.72 and leaves Left true, so the car still moves left, by 0.1296 units. It loses 0.08 per frame and stands still after about ten frames, roughly 0.2 seconds. On the frame after that, Left becomes false, accSpeed starts at 0.02, and the car creeps right by 0.0036 units. With BrakeRate at 0, the first frame gives 0.82 and 0.1476 to the right, just as today.

An alternative would be to make accSpeed signed and drop Left altogether. That is tidy on paper, but the release drain clamps at 0 from above and the ramp tests for less than 1, so both would have to be rewritten for two signs, and the default behaviour would be harder to keep identical. Simply resetting accSpeed to 0 on a direction change would be shorter, but it swaps one jump for another: the car would stop dead instead of slowing down. Draining the existing factor fits the way the coast already works.

The order inside the held branch matters. I work out the pressed side first, then decide between braking and driving. Braking applies only when the rate is above 0, accSpeed is above 0 and the pressed side differs from Left. In every other case Left takes the pressed side and the ramp runs with its existing test against 1. The accSpeed condition is what lets a standing car set off in either direction without delay, including the very first press, when Left still holds its default of false. The position test keeps its boundary: a press exactly at width / 2 still counts as left.

The brake is clamped at 0 with Mathf.Max, as the release drain is. Without that, a long frame could push accSpeed below 0, and since each step is multiplied by it, the car would jerk backwards for a frame. On the frame that reaches 0 the car does not move, and the turn follows on the next held frame. I accept that one still frame, since it keeps the two cases exclusive and easy to follow.

Left therefore changes meaning slightly. It was the direction of the last press, and now it is the direction the car is moving, which differs from the press while braking. The coast after release needs just that: if the player lets go halfway through braking, say at accSpeed 0.4, the car should keep rolling left and slow by Time.deltaTime, not jump to the right. The comments on Left and accSpeed have to say this, and so does the description at the top.

Held driving and coasting now both mean moving in the direction Left gives, scaled by Speed and accSpeed. The held branch can no longer pick its direction from the pointer, so its two copies of the translate and wheel lines would become the same pair the coast has. I put that step in one method, Drive, which both call. The wheels keep their factor of 30 and their pairing, forward with left and back with right, so they cannot disagree with the body while it brakes.

Speed itself is not involved. Other code in the program sets it to 0, 0.16 or 0.18, and a test expects 0.18, and none of that is affected since braking only touches accSpeed. If Speed is 0 while a press opposes the motion, accSpeed drains all the same although nothing moves, which seems right for a held car. A rate below 1 brakes more gently than simply letting go, because the release drain is 1 per second. I leave that to whoever tunes the car.

A test should pin the default first: with BrakeRate at 0, an opposing press moves the car the new way in the same frame with accSpeed carried over. With a positive rate, it should check that the car never moves the new way before accSpeed has reached 0, that accSpeed never goes negative even on a very long frame, and that releasing mid-brake keeps the old direction. Pressing the same side again during a coast should ramp up as usual. Input is read directly from Unity, so these probably have to be play mode tests or a check by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Moves a car sideways while mouse button 0 is held, toward the half of the screen being pressed.
  * An acceleration factor builds up while the button is held and drains after release, so the car
- * coasts. The wheels spin in step with the movement, smoke shows while pressed, and a DOTween
+ * coasts. With BrakeRate above 0, pressing against the movement brakes the car to a stop before
+ * it turns round. The wheels spin in step with the movement, smoke shows while pressed, and a DOTween
  * animation on the car pauses during driving. Staying in a trigger named jiasu raises Speed, and
  * leaving it sets slowing so Update lowers Speed again.
  */
@@ -15,17 +16,25 @@
     private Transform LeftWheel;//左轮
     [SerializeField]
     private Transform RightWheel;//右轮
+    /// <summary>
+    /// How much accSpeed drops per second while the press is against the current movement. At 0
+    /// there is no braking: the car turns round at once and keeps its accSpeed.
+    /// </summary>
+    [SerializeField]
+    private float BrakeRate = 0f;//刹车速度
 
     private float width;
     private Rigidbody2D _Rigidbody2D;
     /// <summary>
     /// Ramps up from 0 by deltaTime while pressed and stops growing once it reaches 1, possibly
-    /// ending slightly above. After release it falls back to 0, and all movement scales with it.
+    /// ending slightly above. After release it falls back to 0, and while braking it falls by
+    /// BrakeRate per second. All movement scales with it.
     /// </summary>
     private float accSpeed;//加速度
     private bool IsMouseUp;
     /// <summary>
-    /// Direction of the last press, kept so that the coast after release continues the same way.
+    /// Direction the car is moving, kept so that the coast after release continues the same way.
+    /// It differs from the pressed side only while the car is braking.
     /// </summary>
     private bool Left;
     private bool slowing;
@@ -60,32 +69,26 @@
         {
             tweenAnimation.DOPause();
             IsMouseUp = false;
-            //鼠标按着时间不足1秒
-            if (accSpeed < 1)
+            //鼠标点击坐标大于手机宽度一半的时候向右,否则向左
+            bool pressLeft = !(Input.mousePosition.x > width / 2);
+
+            // Still rolling the other way: brake first. Left changes only once accSpeed is 0.
+            if (BrakeRate > 0 && accSpeed > 0 && pressLeft != Left)
             {
-                //加速度被执行
-                accSpeed += Time.deltaTime;
-            }
-
-            //鼠标点击坐标大于手机宽度一半的时候
-            if (Input.mousePosition.x > width / 2)
-            {
-                Left = false;
-                
-                // Moves Speed*accSpeed units per frame; for example, Speed 0.2 at full accSpeed
-                // gives 0.2 units each frame. The wheels turn 30 times that amount in degrees.
-                transform.Translate(Vector2.right * Speed * accSpeed);
-                LeftWheel.Rotate(Vector3.back * Speed*30 * accSpeed);
-                RightWheel.Rotate(Vector3.back * Speed * 30 * accSpeed);
+                accSpeed = Mathf.Max(accSpeed - BrakeRate * Time.deltaTime, 0);
             }
             else
             {
-                Left = true;
-               
-                transform.Translate(Vector2.left * Speed * accSpeed);
-                LeftWheel.Rotate(Vector3.forward * Speed * 30 * accSpeed);
-                RightWheel.Rotate(Vector3.forward * Speed * 30 * accSpeed);
+                Left = pressLeft;
+                //鼠标按着时间不足1秒
+                if (accSpeed < 1)
+                {
+                    //加速度被执行
+                    accSpeed += Time.deltaTime;
+                }
             }
+
+            Drive();
 
              
         }
@@ -108,20 +111,8 @@
                 accSpeed = Mathf.Max(accSpeed - Time.deltaTime, 0);
             }
 
-            //车左转
-            if (Left)
-            {
-                //模拟摩擦力减慢车在水平的速度
-                transform.Translate(Vector2.left * Speed * accSpeed);
-                LeftWheel.Rotate(Vector3.forward * Speed * 30 * accSpeed);
-                RightWheel.Rotate(Vector3.forward * Speed * 30 * accSpeed);
-            }
-            else
-            {
-                transform.Translate(Vector2.right * Speed  * accSpeed);
-                LeftWheel.Rotate(Vector3.back * Speed * 30 * accSpeed);
-                RightWheel.Rotate(Vector3.back * Speed * 30 * accSpeed);
-            }
+            //模拟摩擦力减慢车在水平的速度
+            Drive();
 
         }
 
@@ -135,6 +126,20 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Moves the car Speed*accSpeed units in the direction given by Left; for example, Speed 0.2
+    /// at full accSpeed gives 0.2 units each frame. The wheels turn 30 times that in degrees.
+    /// </summary>
+    private void Drive()
+    {
+        Vector2 move = Left ? Vector2.left : Vector2.right;
+        Vector3 spin = Left ? Vector3.forward : Vector3.back;
+
+        transform.Translate(move * Speed * accSpeed);
+        LeftWheel.Rotate(spin * Speed * 30 * accSpeed);
+        RightWheel.Rotate(spin * Speed * 30 * accSpeed);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
